When the service refuses a save on the truck job form, the user is told nothing and the form is left holding wrong data. A refused customs edit keeps the typed values in the loaded records, so the next customs save sends them again. A refused truck addition leaves the form with only the unsaved truck instead of the job's trucks. A refused customs delete simply does nothing visible. Each of these three actions should say that it failed, and the customs and truck data held afterwards should be the job's real records. Successful saves should behave as they do now.

Three of the actions on this form that ask the service to store something and get a bool back are altering a customs record, disabling one, and adding a truck. Each handles true properly, with a message, a reload and a redrawn grid. None of them has a branch for false. The silence is a nuisance for the user, but for two of the three the worse part is what the form still holds in memory afterwards.

In the customs edit, the values from the controls are written straight into the row of dsTruckCustomBorken, and then the whole dataset goes to SaveTruckCustomBorken. The reload that would bring back the stored state sits inside the success branch only. After a refusal the row therefore keeps the typed values, and the dataset no longer matches what is stored.

Take a job with two customs records, where the first has ChuKouSite "A" and the user types "B". Suppose the save returns false. Under the present lines no message appears and the first row still says "B". If the user then alters the second record and that save is accepted, the dataset passed along carries both rows, so the abandoned "B" travels with it and may well be stored. With the new lines the refusal is announced, the job's records are fetched again, the first row is back to "A", and the later save carries only the change the user is making then.

The truck addition goes wrong differently. The handler assigns a new, empty TruckJobTruckData to dsTruckJobTruck, adds one row, fills it, and saves by ref. The full list comes back only through GetTruckJobTruckByCondition on success. For a job with three trucks, a refused save leaves dsTruckJobTruck with one row, the one that was not stored, while the grid has not been redrawn. Anything on the form that later looks for one of the three trucks in that field probably finds nothing; the other handlers that read it are worth checking, but the field is wrong whatever they do.

For the truck the cleanest cure is not to touch the field until there is something correct to put in it. I build the new row in a local dataset, dsNewTruck, and pass that by ref. The service still receives exactly one row. On success the field is replaced by the reloaded list, as today; on refusal it still holds the three trucks it held before. This also covers a save that throws, since the field is never assigned on that path. The port handlers on this form already build a local dataset for a new record, so the pattern is not foreign here.

I would like the same isolation for the customs edit, but there the row has to be found among the loaded records, and those are what the save takes. Working on a copy would mean casting the result of Copy back to the dataset's own type for the ref argument, and it adds a second dataset to keep straight. Calling RejectChanges on the row is tempting because it needs no round trip. However, the dataset is passed by ref, so after the call the field may refer to a different object from the one the row belongs to, and rolling back the old row would then repair nothing. Fetching the records again is right in either case, and it is already what the success path does.

So the customs edit shows one of two messages and then reloads regardless of the outcome. The message comes first in both branches, which keeps the success order and means the user has already heard about the refusal if the fetch itself then fails. The handler does not clear the edit controls itself. Whether LoadUGCustom refills them from the grid depends on that method, and it is worth checking by hand that typed values are not lost on a refusal.

The reload was written out twice, once after the edit and once after the delete, with the same query and the same doubling of quotes in the job ID. Since the edit now needs it on both outcomes, I move it into one private method, ReloadCustomBorkenOfJob, and let both handlers call it. The query text and the call to LoadUGCustom stay the same.

The delete changes nothing in memory before it calls DisableTruckCustomBorken, so a refusal there leaves the loaded records as they were. It only needs to speak up. I do not add a reload to that branch, because there is nothing to undo.

Exceptions in the two customs handlers keep their present route: they are reported with the operator ID and thrown again. An edit whose save throws can still leave typed values in the row, and I leave that alone, because the caller does see that failure and another fetch straight after an exception is likely to fail as well. One thing to confirm is whether the WSLayer methods ever show a message of their own before returning false; if they do, the user would see two.

Some comments have to follow the code. The summary of the truck handler says that dsTruckJobTruck is replaced by a dataset with only the new row, and the remark above the truck reload says it replaces the single-row dataset used for the save. Both become false, so both are reworded, and the customs summary gains a sentence about refusal.

A test should make each save return false and look at the state afterwards. For the edit, ChuKouSite in the loaded row should be "A" again and a failure message shown. For the truck, dsTruckJobTruck should still hold three rows, the input boxes should keep their entries, and no fee prompt should appear. For the delete, the failure message should appear with no new fetch. With true returned, the messages "修改成功！", "删除成功！" and "新增成功！" and the reloads after them should be as they are now.

@@ -25,7 +25,8 @@
         /// Copies the values of the form's customs controls into the row of dsTruckCustomBorken
         /// whose ID is in UTECustomBorkenID, then saves the whole dataset. An empty ID stops with a
         /// prompt. If the Select finds no row or more than one, nothing changes and no message is
-        /// shown.
+        /// shown. If the save is refused, a message says so, and the job's records are reloaded so
+        /// that the typed values do not stay in the dataset and go out with a later save.
         /// </summary>
         private void UBAlterCustomBorken_Click(object sender, EventArgs e)
         {
@@ -59,26 +60,20 @@
                     drs[0]["HeXiaoNumber"] = Helper.GetControlValue(UTEHeXiaoNumber);
                     drs[0]["ChuKouSite"] = Helper.GetControlValue(UTEChuKouSite);
 
-                    // The dataset is passed by ref, so the save call may replace it; it is
-                    // reloaded on success either way.
+                    // The dataset is passed by ref, so the save call may replace it, and after a
+                    // refused save it still holds the typed values; it is reloaded in both cases.
                     bool re = RENRILIA.Cargo.Base.WSLayer.SaveTruckCustomBorken(ref dsTruckCustomBorken);
 
                     if (re)
                     {
                         Helper.MsgInformation("修改成功！");
-
-                        string jobID;
-
-                        jobID = UTEJobID.Text;
-                        // Fetches this job's records again so the grid shows the saved state;
-                        // single quotes in the job ID are doubled so the filter literal stays
-                        // closed.
-                        dsTruckCustomBorken = RENRILIA.Cargo.Base.WSLayer.GetTruckCustomBorkenByCondition("WHERE TruckJobID='" + jobID.Replace("'", "''") + "'");
-
-                        // Rebuilds UGCustom from the freshly loaded dataset; without the reload
-                        // above it would show the rows as they were before the save.
-                        LoadUGCustom();
-                    }
+                    }
+                    else
+                    {
+                        Helper.MsgInformation("修改失败，报关记录未保存！");
+                    }
+
+                    ReloadCustomBorkenOfJob();
                 }
             }
             catch (Exception ex_Mes)
@@ -91,6 +86,21 @@
         }
 
         /// <summary>
+        /// Fetches the current job's customs records again and redraws UGCustom, so the dataset and
+        /// the grid both show the stored state.
+        /// </summary>
+        private void ReloadCustomBorkenOfJob()
+        {
+            string jobID = UTEJobID.Text;
+            // Single quotes in the job ID are doubled so the filter literal stays closed.
+            dsTruckCustomBorken = RENRILIA.Cargo.Base.WSLayer.GetTruckCustomBorkenByCondition("WHERE TruckJobID='" + jobID.Replace("'", "''") + "'");
+
+            // Rebuilds UGCustom from the freshly loaded dataset; without the reload above it would
+            // show the rows as they were before.
+            LoadUGCustom();
+        }
+
+        /// <summary>
         /// Disables the customs record selected in the grid, taking the ID from the active row
         /// rather than from the edit fields used by the alter handler. A group-by row is treated as
         /// no selection because it has no TruckCustomBorkenID cell. After success the job's records
@@ -110,12 +120,11 @@
                         if (result)
                         {
                             Helper.MsgInformation("删除成功！");
-                            string jobID;
-
-                            jobID = UTEJobID.Text;
-                            dsTruckCustomBorken = RENRILIA.Cargo.Base.WSLayer.GetTruckCustomBorkenByCondition("WHERE TruckJobID='" + jobID.Replace("'", "''") + "'");
-
-                            LoadUGCustom();
+                            ReloadCustomBorkenOfJob();
+                        }
+                        else
+                        {
+                            Helper.MsgInformation("删除失败，报关记录未删除！");
                         }
                     }
                 }
@@ -447,10 +456,11 @@
         }
 
         /// <summary>
-        /// Adds one truck assignment to the current job. dsTruckJobTruck is replaced by a new
-        /// dataset that holds only the new row, so only that row is sent to the save. After success
-        /// it is reloaded with all of the job's trucks. Without a truck company selected, it stops
-        /// with a prompt.
+        /// Adds one truck assignment to the current job. The new row is built in a dataset of its
+        /// own, so only that row is sent to the save. After success dsTruckJobTruck is reloaded
+        /// with all of the job's trucks. If the save is refused, a message says so, and
+        /// dsTruckJobTruck and the inputs stay as they were. Without a truck company selected, it
+        /// stops with a prompt.
         /// </summary>
         private void UBNewTruck_Click(object sender, EventArgs e)
         {
@@ -460,9 +470,9 @@
                 return;
             }
 
-            dsTruckJobTruck = new RENRILIA.Cargo.Common.Data.TruckJobTruckData();
-            DataRow dr = dsTruckJobTruck.Tables["TruckJobTruck"].NewRow();
-            dsTruckJobTruck.Tables["TruckJobTruck"].Rows.Add(dr);
+            RENRILIA.Cargo.Common.Data.TruckJobTruckData dsNewTruck = new RENRILIA.Cargo.Common.Data.TruckJobTruckData();
+            DataRow dr = dsNewTruck.Tables["TruckJobTruck"].NewRow();
+            dsNewTruck.Tables["TruckJobTruck"].Rows.Add(dr);
 
             dr["TruckJobID"] = GHelper.GetDBString(UTEJobID.Text);
             dr["TruckID"] = GHelper.GetDBString(UCTruckID.Value);
@@ -509,7 +519,7 @@
             // coagent of the optional fee row.
             string truckID = GHelper.GetDBString(UCTruckID.Value);
 
-            bool result = RENRILIA.Cargo.Base.WSLayer.SaveTruckJobTruck(ref dsTruckJobTruck);
+            bool result = RENRILIA.Cargo.Base.WSLayer.SaveTruckJobTruck(ref dsNewTruck);
             if (result)
             {
                 Helper.MsgInformation("新增成功！");
@@ -547,8 +557,8 @@
                 string jobID;
 
                 jobID = UTEJobID.Text;
-                // Reloads every truck of the job, replacing the single-row dataset used for the
-                // save, before the grid is redrawn.
+                // Reloads every truck of the job, so that the row just saved is included, before
+                // the grid is redrawn.
                 dsTruckJobTruck = RENRILIA.Cargo.Base.WSLayer.GetTruckJobTruckByCondition(" WHERE TruckJobID='" + jobID.Replace("'", "''") + "'");
                 LoadUGTruck();
 
@@ -599,6 +609,10 @@
                     }
                 }
             }
+            else
+            {
+                Helper.MsgInformation("新增失败，拖车信息未保存！");
+            }
         }
     }
 }
